When a results-table column is too narrow for its caption, the caption keeps its full font size and no longer fits. Let a cell optionally shrink its caption to fit, down to a limit set in the inspector, and grow back when there is room. Cells that don't opt in must look as they do today.

The cell already has a place for this work: a `captionSizeDirty` flag, a `SetCaptionSizeDirty` call and a `RefreshCaptionSize` method. That method's body is empty, so marking the size as dirty never affects the text. Whatever font size the `Caption` component has is what the user gets, however narrow the column becomes. The fix belongs in that empty method, with one inspector setting to control it.

I considered shortening the text with an ellipsis. That would make the displayed string differ from the one the caller supplied, so anything comparing or reading `Caption.text` would also need care. Changing only the font size leaves the text alone. I step down one point at a time and measure `preferredWidth` at each size, because glyph widths do not scale exactly with integer font sizes. The range is only a few points, so the loop stays short. The limit defaults to zero, which returns before touching the font, so cells already set up keep their look, including the one that `RowElement` exposes as `IsNewColumn`.

Take a caption with font size 14 that measures 120 units, in a rect 100 units wide. Today it stays at 14. With a limit of 10, and assuming widths scale roughly in proportion, size 12 needs about 103 and size 11 about 94, so it settles at 11. With a limit of 12 it stops at 12 and still overflows slightly, which is what a readability limit is for. If the rect later widens to 130, the next pass starts again from 14 and stays there. That is why the full size has to be remembered on the first pass rather than read from the already reduced text.

A limit above the full size must not enlarge anything; the loop simply never runs. `preferredWidth` measures unwrapped text, so a wrapping caption would shrink towards a single line, which is another reason to make this opt-in. It still has to be checked in the prefabs that the caption's rect has its new width by the time this method runs. A test should pin down shrinking, stopping at the limit, growing back, and no change at a limit of zero.

@@ -19,7 +19,11 @@
         [SerializeField] private ui6.MultiStateButton6 StyleController;
         [SerializeField] private StaticTooltip tooltip;
         //=========================================
+        // Smallest font size the caption may shrink to when it does not fit. Zero disables shrinking.
+        [SerializeField] private int MinCaptionFontSize = 0;
+        //=========================================
         private bool captionSizeDirty;
+        private int fullCaptionFontSize;
 
         // ============ Unity events
         private void Update() {
@@ -69,6 +73,21 @@
         }
 
         private void RefreshCaptionSize() {
+            if (MinCaptionFontSize <= 0) {
+                return;
+            }
+
+            // The first pass sees the font size before any shrinking.
+            if (fullCaptionFontSize == 0) {
+                fullCaptionFontSize = Caption.fontSize;
+            }
+
+            // Starting from the full size lets the caption grow back when there is room again.
+            float availableWidth = Caption.rectTransform.rect.width;
+            Caption.fontSize = fullCaptionFontSize;
+            while (Caption.fontSize > MinCaptionFontSize && Caption.preferredWidth > availableWidth) {
+                Caption.fontSize--;
+            }
         }
 
     }
